Loading an armor from a save never checks that the save belongs to the armor data it is paired with. Any plain save is accepted, whatever type and variant it records. A save written for one armor asset, or by a different kind of plunder, can therefore silently seed another armor's degradation. The armor factory should accept a save only if its type is the one armors write and its variant names the same data asset. Anything else should be logged and refused, like the existing data and save mismatches, so broken saves do not become wrong items.

The armor factory checks three things today. It logs and returns null when the data is missing, when the data is not exactly an ArmorData, and when a save is present but is not exactly a PlunderSave. Otherwise it builds the armor and hands the save to InitializeArmor, which forwards it to InitializeGadget together with the data's name. Nothing inspects what the save says.

GetSave shows what a valid save contains. The type is the armor's type name, the variant is `m_data.name`, and the degrade field holds the degradation. Its comment says the type is always "Armor". So the save carries two identifying fields that could be checked against the data the factory receives, and neither is checked.

The result is a silent failure. Suppose a save reads type "Armor", variant "LeatherArmor", and the factory is handed data named "PlateArmor". That can happen if a loader resolves the wrong asset or a save is edited or migrated badly. Today the factory builds a plate armor and initialises it from the leather armor's save. The player ends up with the wrong item carrying another item's wear, and nothing is logged. A save whose type reads "Weapon" is accepted the same way, because only the C# class of the save object is compared, not its recorded type string.

The factory already follows a fixed pattern: log one error and return null. I want the new checks to fit that pattern rather than throw, repair or fall back. Repairing by, say, ignoring the save and building a fresh armor would hide the corruption and quietly reset the degradation. That is worse than refusing. The loader presumably copes with a null result already, because the existing mismatch branches return null. Those branches stay exactly as they are, in the same order and with the same messages.

The factory's if/else-if chain is already four branches long. Adding two more comparisons inside it, each needing the cast data's name, would make it awkward. I will move the checks into a small private static method. It returns the message to log, or null when the data and save can make an armor. Each check becomes an early return in the existing order: missing data, wrong data type, then (only when a save is present) wrong save class, wrong recorded type, wrong variant. The factory then logs the message if there is one and otherwise builds the armor as before. The first problem found is the one reported, just as today only one branch of the chain can fire.

The type string needs a single source so the writer and the checker cannot drift. GetSave uses `GetType().Name`. The constructor is private and the class has no nested subclasses, so that value is always "Armor". A static readonly field initialised from `typeof(Armor).Name` gives the same string. GetSave can write that field, and the checker can compare against it. The stored format does not change: existing saves still hold "Armor" and the data name, and they pass the new checks unchanged. A literal would also work, but deriving it from the type keeps the meaning the current code already has. It cannot be a const because typeof is not a constant expression, which is why it is a static readonly field.

On edge cases, a null save still means a fresh armor, and the new checks sit after the save-null early return. A save with a null type or variant fails the comparison and is refused. String concatenation with null yields an empty piece, so the message still logs safely. The data name comes from the ScriptableObject and is not null. The variant comparison is an exact, case-sensitive string comparison, which matches how GetSave writes the name. The message for a variant mismatch names both sides, "Armor save variant mismatch: LeatherArmor for PlateArmor", because the save's variant alone would not say which asset it was wrongly paired with.

Callers see a difference in only one place. The factory now returns null, with a logged error, for saves that used to be accepted despite naming another type or another asset. Every save produced by GetSave still loads. Fresh armors built from data alone are unaffected. The Player code that casts the inventory selection to Armor and reads its sprites and boost never reaches the factory, and it keeps working unchanged. SetupFactory and the registration with Plunder stay as they are.

The doc comment on the factory has to grow to describe the new refusals. The comment in GetSave should mention that the factory now relies on the type and variant it writes. The new method gets its own summary saying that only the first problem is reported, which is the same contract the old chain had.

A test should pin several cases. A save from GetSave, fed back with the same data, yields an armor. The same save with data of another name yields null. A save whose type is changed to another name yields null. A save with a null variant yields null rather than an exception. The three original failures keep their exact messages. Missing data is still reported before anything about the save, even when the save is also wrong.

@@ -10,6 +10,11 @@
         /// One loader is shared by every armor.
         /// </summary>
         private static PlunderResource<Armor, ArmorData> s_resources;
+
+        /// <summary>
+        /// The type written into every armor save and expected back when one is loaded.
+        /// </summary>
+        private static readonly string SAVE_TYPE = typeof(Armor).Name;
 
         private ArmorData m_data;
         private SlotInterface m_dataSlot;
@@ -33,22 +38,17 @@
 
         /// <summary>
         /// Logs and returns null for missing data, data of another type, or a save of a type other
-        /// than PlunderSave exactly. The exact type checks reject subclasses too.
+        /// than PlunderSave exactly. The exact type checks reject subclasses too. A save must also
+        /// have been written by an armor for this same data: its recorded type must be the armor
+        /// save type and its variant must be the data asset's name.
         /// </summary>
         private static Armor Factory(ScriptableObject data, PlunderSave save)
         {
             Armor armor = null;
-            if (data == null)
+            string problem = FindProblem(data, save);
+            if (problem != null)
             {
-                Debug.LogError("Armor data missing");
-            }
-            else if (data.GetType() != typeof(ArmorData))
-            {
-                Debug.LogError("Armor data mismatch: " + data.GetType().Name);
-            }
-            else if (save != null && save.GetType() != typeof(PlunderSave))
-            {
-                Debug.LogError("Armor save mismatch: " + save.GetType().Name);
+                Debug.LogError(problem);
             }
             else
             {
@@ -56,6 +56,39 @@
                 armor.InitializeArmor(data as ArmorData, save);
             }
             return armor;
+        }
+
+        /// <summary>
+        /// Returns the message to log when the data and save cannot make an armor, or null when
+        /// they can. Problems are checked in order and only the first one is reported.
+        /// </summary>
+        private static string FindProblem(ScriptableObject data, PlunderSave save)
+        {
+            if (data == null)
+            {
+                return "Armor data missing";
+            }
+            if (data.GetType() != typeof(ArmorData))
+            {
+                return "Armor data mismatch: " + data.GetType().Name;
+            }
+            if (save == null)
+            {
+                return null;
+            }
+            if (save.GetType() != typeof(PlunderSave))
+            {
+                return "Armor save mismatch: " + save.GetType().Name;
+            }
+            if (save.type != SAVE_TYPE)
+            {
+                return "Armor save type mismatch: " + save.type;
+            }
+            if (save.variant != data.name)
+            {
+                return "Armor save variant mismatch: " + save.variant + " for " + data.name;
+            }
+            return null;
         }
 
         private void InitializeArmor(ArmorData data, PlunderSave save)
@@ -69,9 +102,9 @@
         public override PlunderSave GetSave()
         {
             PlunderSave save = new PlunderSave();
-            save.type = GetType().Name;
+            save.type = SAVE_TYPE;
             // The save keeps only the data asset's name and the degradation; the type is always
-            // "Armor".
+            // "Armor". Factory refuses a save whose type or variant does not match these.
             save.variant = m_data.name;
             save.degrade = degradation;
             return save;
